The registration window is laid out at fixed pixel positions. Its header, edition line and ticket notice come from localized text, but each has a fixed area, so a longer translation is cut off. A long company name or address runs out of its box, although the registration code depends on exactly those values. Without a pending ticket, an empty strip stays above the buttons.

Make the window fit its content. Long texts should wrap, buttons and company boxes should widen within reason, and the empty strip should go. Short texts should keep today's width, and registering must work as before.

The window is drawn entirely from constants. Every label, box and button in `InitializeComponent` gets a `Location`, nearly everything gets a `Size` chosen for one particular text, and the form is pinned with `ClientSize = new Size(480, 234)`. That holds only while every string is about as long as the one the numbers were picked for. Several strings come from `Localizer.GetString`, so their length isn't decided here.

The edition label shows the problem clearly. It is 456 by 36 pixels and doesn't size itself. Suppose the translated text needs three lines at 13 pixels each, which is 39 pixels. The present label shows 36 of them and cuts off the bottom of the last line. With an automatic size and a maximum width of 456, the same label becomes three lines high and everything beneath it moves down.

The header has the same weakness in a smaller area, 456 by 24 in an 11 point bold font, which leaves room for one line only. The ticket label is another 456 by 36 rectangle and has to carry both the ticket number and the pending notice. These three are plain running text, so wrapping is the right behaviour for all of them, and one helper, `AddTextRow`, can give it to each.

The two company boxes matter for a different reason. They are read-only and 340 pixels wide, and the user reads from them the name and address that a registration code must be issued for. If the end of a name is outside the box, the user has to scroll inside the field to discover that there is more. Wrapping isn't natural in a single-line `TextEdit`, and replacing it with a multi-line editor would change the field type and the look of the window, so I prefer to let the boxes widen.

Some numbers make this concrete. Take a company name that measures 480 pixels. Today it sits in a 340 pixel box and its end is hidden. Under the new lines `GetTextWidth` gives 504 after the allowance of 24, the column becomes 510 with its two margins of 3, and the window is 9 + 116 + 510 + 9 = 644 pixels wide. A name measuring 700 gives 724, is capped at 600, and yields a column of 606 and a window of 740. Beyond the cap the user scrolls in the box, as now.

A short name must not disturb the familiar look. The caption column is at least 110 plus margins, so 116, and the box column starts at 346. Together with 9 pixels of padding on each side that is 480, exactly the present client width. The boxes still start at 9 + 116 + 3 = 128, and the Close button still ends at 468. These sums also explain why a 456 pixel label with its margins, 462 in all, fits across the two columns without pushing either one.

For the arrangement itself I use a `TableLayoutPanel` with automatic rows inside a form that sizes itself. The alternative suggested by the present code is to keep the absolute coordinates, measure each label in `BindData` and shift everything below it by hand. That would repeat the position arithmetic for every control, and each new line in the window would need it again. The panel does it once, and both panel types are part of the Windows Forms library the class already uses.

The empty strip disappears without special handling. Today `lblTicket.Visible` is false when `ticketID` is empty, yet the label's place from 150 to 186 stays reserved because the buttons are fixed at 196. In the table a hidden control takes no part in layout, so its row shrinks to nothing, margins included. When a ticket exists the row opens again. `BindData` keeps its test on `ticketID.Length` and both texts unchanged.

Buttons need a separate treatment. The caption of `sbtnRegisterByCode` is localized while its width is 130, so a longer caption has the same trouble as the labels. I could rely on automatic sizing in the button control, but how the installed library version handles that would have to be checked. Measuring the caption with `TextRenderer` is predictable: a caption of 150 pixels gives a width of 174, and one of 80 gives 104, so the button stays at 130. The height of 26 remains as it is.

The measuring has to happen at the right moment. `BindData` runs after `InitializeComponent` and after `AfterInitializeComponent`, and it is where the company texts arrive, so `FitToText` belongs at its end. If that helper adjusts fonts, which is probably so, the measurement then uses the adjusted ones. The comment in the constructor should give this second reason for the order, because someone moving the call would otherwise break the fit without noticing.

`BindData` can also run again while the window is open, so the widths need a rule for repeated use. `FitToText` only widens: it takes the larger of the current width and the required one. Buttons and boxes therefore don't jump narrower in front of the user, and any scaling applied to the initial widths isn't undone. The height follows the labels in both directions, so a ticket that has gone does make the window shorter.

Two details of measurement deserve care. A company name may contain an ampersand, which text measuring normally reads as a keyboard prefix and leaves out of the width, so I measure with `NoPrefix`. A wrapped label breaks between words, so a single unbroken word wider than 456 pixels would still be cut. A ticket number is probably far shorter than that, and widening the whole window for that case isn't worth it.

Keyboard behaviour has to survive the move into nested panels. The controls are added in the same sequence as before, with the register button ahead of Close in the button panel, so the tab order is the same. `AcceptButton` and `CancelButton` still point at the same buttons, and their click handlers stay attached. The license window and the main window both open this form through its two-argument constructor, which keeps its signature, and nothing about how registration proceeds is involved.

A test should pin down the layout and not the drawing. With short texts and no ticket the client width stays 480 at normal scaling and the height is below the present 234. A text that needs a third line makes the window taller than a two-line one. A name measuring more than 340 pixels widens both boxes equally, and an extremely long one stops at 600. The existing checks on edition names and company details don't touch the layout, so they should hold unchanged. How the plain panels look under the skinned form still has to be checked by eye.

@@ -6,6 +6,10 @@
  * an identity is derived from them. A code is taken from the entry dialog and written to the
  * registry. The licence is then reloaded and the dialog is bound again. Only a registered licence
  * after the reload closes the dialog with OK.
+ *
+ * The window has no fixed size. Its rows live in a table panel that grows and shrinks with its
+ * content, and the form follows the panel. Running texts wrap, a hidden row takes no room, and
+ * FitToText widens the buttons and the company boxes when their texts need it.
  */
 using System;
 using System.Drawing;
@@ -31,12 +35,28 @@
     /// </summary>
     public class FormRegistrationWizard : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>Width at which the header, edition and ticket texts wrap.</summary>
+        private const int WrapWidth = 456;
+        /// <summary>Least width of the captions in front of the company boxes.</summary>
+        private const int CaptionWidth = 110;
+        /// <summary>Width of the company boxes while their texts are short.</summary>
+        private const int MinimumBoxWidth = 340;
+        /// <summary>
+        /// Width the company boxes do not grow beyond; a longer text is scrolled inside its box.
+        /// </summary>
+        private const int MaximumBoxWidth = 600;
+        /// <summary>Space kept around each control in the table.</summary>
+        private const int ControlMargin = 3;
+        /// <summary>Room for the frame of a button or box, added to the width of its text.</summary>
+        private const int TextPadding = 24;
+
         private DBSetting myDBSetting;
         /// <summary>
         /// Only read back through CallFromAccounting.
         /// </summary>
         private bool myCallFromAccounting;
 
+        private TableLayoutPanel tlpMain;
         private Label lblHeader;
         private Label lblEdition;
         private Label lblCompanyName;
@@ -44,6 +64,7 @@
         private Label lblAddress1;
         private DevExpress.XtraEditors.TextEdit txtAddress1;
         private Label lblTicket;
+        private FlowLayoutPanel flpButtons;
         private DevExpress.XtraEditors.SimpleButton sbtnRegisterByCode;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
 
@@ -55,7 +76,8 @@
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             this.Icon = CYDETOR.TelroNex.Application.Icon;
             // Runs after InitializeComponent, because it writes into the labels and text edits
-            // created there.
+            // created there, and after AfterInitializeComponent, because it measures the texts in
+            // the fonts the controls have by then.
             BindData();
         }
 
@@ -121,12 +143,14 @@
 
             string ticketID = DBRegistry.Create(myDBSetting).GetString(new OnlineTicketID());
             // The ticket label shows only when the registry holds a non-empty ticket; otherwise it
-            // is hidden and its text cleared.
+            // is hidden and its text cleared, and its row closes up.
             lblTicket.Visible = ticketID.Length > 0;
             lblTicket.Text = ticketID.Length > 0
                 ? Localizer.GetString(FormRegistrationWizardStringId.TicketId, ticketID) + Environment.NewLine
                     + Localizer.GetString(FormRegistrationWizardStringId.ShowMessage_YourRequestIsPending)
                 : "";
+
+            FitToText();
         }
 
         private void sbtnRegisterByCode_Click(object sender, EventArgs e)
@@ -189,8 +213,69 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Widens the buttons and the company boxes to their present texts. Nothing is made
+        /// narrower than it already is, so the window does not jump when it is bound again.
+        /// </summary>
+        private void FitToText()
+        {
+            sbtnRegisterByCode.Width = Math.Max(sbtnRegisterByCode.Width, GetTextWidth(sbtnRegisterByCode));
+            sbtnClose.Width = Math.Max(sbtnClose.Width, GetTextWidth(sbtnClose));
+
+            // Both boxes fill the second column, so the longer text sets the width of both.
+            int boxWidth = Math.Max(GetTextWidth(txtCompanyName), GetTextWidth(txtAddress1));
+            int columnWidth = Math.Min(boxWidth, MaximumBoxWidth) + 2 * ControlMargin;
+            ColumnStyle boxColumn = tlpMain.ColumnStyles[1];
+            boxColumn.Width = Math.Max(boxColumn.Width, columnWidth);
+        }
+
+        /// <summary>The width a control needs to show its text on one line.</summary>
+        private static int GetTextWidth(Control control)
+        {
+            // NoPrefix, so that an ampersand in a company name is measured like any other character.
+            Size textSize = TextRenderer.MeasureText(control.Text, control.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width + TextPadding;
+        }
+
+        /// <summary>Adds a row as high as its content to the table and returns its index.</summary>
+        private int AddRow()
+        {
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return tlpMain.RowCount++;
+        }
+
+        /// <summary>Adds a row with a text over both columns that wraps at WrapWidth.</summary>
+        private void AddTextRow(Label label, int spaceBelow)
+        {
+            label.AutoSize = true;
+            // A height of 0 leaves the height unlimited.
+            label.MaximumSize = new Size(WrapWidth, 0);
+            label.Margin = new Padding(ControlMargin, ControlMargin, ControlMargin, spaceBelow);
+            tlpMain.Controls.Add(label, 0, AddRow());
+            tlpMain.SetColumnSpan(label, 2);
+        }
+
+        /// <summary>Adds a row with a caption and a read-only box that fills its column.</summary>
+        private void AddBoxRow(Label caption, DevExpress.XtraEditors.TextEdit box)
+        {
+            int row = AddRow();
+            caption.AutoSize = true;
+            caption.MinimumSize = new Size(CaptionWidth, 0);
+            caption.Margin = new Padding(ControlMargin);
+            caption.Anchor = AnchorStyles.Left;
+            tlpMain.Controls.Add(caption, 0, row);
+
+            box.Properties.ReadOnly = true;
+            box.Margin = new Padding(ControlMargin);
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tlpMain.Controls.Add(box, 1, row);
+        }
+
         private void InitializeComponent()
         {
+            tlpMain = new TableLayoutPanel();
+            flpButtons = new FlowLayoutPanel();
             lblHeader = new Label();
             lblEdition = new Label();
             lblCompanyName = new Label();
@@ -200,55 +285,54 @@
             lblTicket = new Label();
             sbtnRegisterByCode = new DevExpress.XtraEditors.SimpleButton();
             sbtnClose = new DevExpress.XtraEditors.SimpleButton();
+            tlpMain.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
 
+            // The captions size the first column; FitToText sets the width of the second.
+            tlpMain.AutoSize = true;
+            tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpMain.Location = new Point(0, 0);
+            tlpMain.Padding = new Padding(9);
+            tlpMain.ColumnCount = 2;
+            tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinimumBoxWidth + 2 * ControlMargin));
+
             lblHeader.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
-            lblHeader.Location = new Point(12, 12);
-            lblHeader.Size = new Size(456, 24);
             lblHeader.Text = Localizer.GetString(FormRegistrationWizardStringId.Code_Register);
-
-            lblEdition.Location = new Point(12, 44);
-            lblEdition.Size = new Size(456, 36);
-
-            lblCompanyName.Location = new Point(12, 92);
-            lblCompanyName.Size = new Size(110, 20);
             lblCompanyName.Text = "Company Name";
-            txtCompanyName.Location = new Point(128, 90);
-            txtCompanyName.Size = new Size(340, 20);
-            txtCompanyName.Properties.ReadOnly = true;
-
-            lblAddress1.Location = new Point(12, 120);
-            lblAddress1.Size = new Size(110, 20);
             lblAddress1.Text = "Address 1";
-            txtAddress1.Location = new Point(128, 118);
-            txtAddress1.Size = new Size(340, 20);
-            txtAddress1.Properties.ReadOnly = true;
-
-            lblTicket.Location = new Point(12, 150);
-            lblTicket.Size = new Size(456, 36);
-
-            sbtnRegisterByCode.Location = new Point(236, 196);
+
+            // The rows appear, and are tabbed through, in the order they are added.
+            AddTextRow(lblHeader, 10);
+            AddTextRow(lblEdition, 10);
+            AddBoxRow(lblCompanyName, txtCompanyName);
+            AddBoxRow(lblAddress1, txtAddress1);
+            AddTextRow(lblTicket, ControlMargin);
+
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpButtons.WrapContents = false;
+            flpButtons.Anchor = AnchorStyles.Right;
+            flpButtons.Margin = new Padding(0, 6, 0, 0);
+            flpButtons.Controls.Add(sbtnRegisterByCode);
+            flpButtons.Controls.Add(sbtnClose);
+            tlpMain.Controls.Add(flpButtons, 0, AddRow());
+            tlpMain.SetColumnSpan(flpButtons, 2);
+
             sbtnRegisterByCode.Size = new Size(130, 26);
             sbtnRegisterByCode.Text = Localizer.GetString(FormRegistrationWizardStringId.Code_RegisterByCode);
             sbtnRegisterByCode.Click += new EventHandler(sbtnRegisterByCode_Click);
 
-            sbtnClose.Location = new Point(372, 196);
             sbtnClose.Size = new Size(96, 26);
             sbtnClose.Text = "Close";
             sbtnClose.Click += new EventHandler(sbtnClose_Click);
 
             AcceptButton = sbtnRegisterByCode;
             CancelButton = sbtnClose;
-            ClientSize = new Size(480, 234);
-            Controls.Add(lblHeader);
-            Controls.Add(lblEdition);
-            Controls.Add(lblCompanyName);
-            Controls.Add(txtCompanyName);
-            Controls.Add(lblAddress1);
-            Controls.Add(txtAddress1);
-            Controls.Add(lblTicket);
-            Controls.Add(sbtnRegisterByCode);
-            Controls.Add(sbtnClose);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tlpMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -256,7 +340,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = Localizer.GetString(FormRegistrationWizardStringId.Code_Register);
+            flpButtons.ResumeLayout(false);
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
